The Google Drive backup picker hides backups the user may need. As soon as this device has one backup of its own, only this device's backups can ever be reached; anything saved from another device or under another app ident appears only when nothing closer matches. After a phone change that is often the wanted backup. Loading more should carry on past this device's backups to the rest, nearest first, with no backup listed twice. More may be offered even if nothing further turns up. A refresh during loading must not receive the older page.

The present refresh asks for up to InitialLoad backups with both the app ident and the device id set. Only if that gives a count of zero does it clear _filterDeviceId and ask again, and only if that is also empty does it clear _filterAppIdent. The wider listings are therefore a fallback for an empty result, never a continuation of a short one.

LoadMore then uses whichever two filters the refresh left behind, with _loadedCount as offset. Once the device listing has produced a single backup, the filters stay at their narrowest for the whole visit. HasMore is computed from whether the last page was full, so a short page ends everything, even though two wider listings have never been read.

Take a new phone with one backup of its own, seven from the old phone under the same app ident, and two under another ident. Today the first request returns one file, both fallbacks are skipped, and HasMore becomes false because 1 is not 10. LoadMore returns at its guard. Nine of the ten backups cannot be chosen, and nothing on the list says that they exist.

The order of the fallback is already right: this device, then this app on any device, then everything. What is missing is that paging walks through that order instead of settling on one step of it. So I want the position in the listing to be a pair: which listing I am in, and how far into it. When a listing returns fewer files than asked for, it is finished, and the next one starts at offset zero.

Simply dropping the filters from the start would be less code, but it would mix other devices' backups in among this device's own, and the likeliest choice would no longer come first. A switch for showing all devices would be explicit, but it needs a control on the page as well. Continuing through LoadMore gives the user the same reach with the command and the HasMore property that already exist.

The wider listings contain the narrower ones, so the files already displayed come back. I keep a set of Ids that have been handed out and skip those. A page that holds only known files must not count as an answer, or the user would ask for more and see nothing happen while backups are still waiting. So the search continues until a page has at least one new file or the last listing is finished.

I deliberately stop at the first page with something new rather than topping it up to the full count. That keeps the first page as it is today: a device with three backups still opens with those three, and an empty device listing still falls through to the next in the same refresh, with the same requests. The price is that a later step may append fewer than five rows.

With the ten backups above, the refresh shows one and HasMore is true. Suppose every listing returns the phone's own backup first and the other ident's last. The next LoadMore reads five files of the app listing and appends four; the one after reads three and appends three. The following one reads five known files from the unfiltered listing, goes on to offset 5, and appends the last two. That page was full, so one more call finds nothing and HasMore turns false. All ten are listed once.

The other example is a device with thirteen backups and nothing elsewhere. Today it shows ten, then three, and HasMore is false. Under the new rule it shows the same ten and three, but HasMore stays true, since the wider listings are unread. The next LoadMore goes through five, five and three files in each of them, finds only known Ids, and ends with HasMore false. That is six requests for no rows. I accept this: each listing is read through once per refresh, and the only way to learn that nothing else exists is to look.

Progress now consists of a listing index, an offset and the set of Ids, and all three belong to one refresh. Spread over fields of the view model, they would have to be reset together each time. I prefer one small private class that holds them, created anew by every refresh. Both _loadedCount and the two filter fields then disappear, and the three nearly identical requests become one loop.

That also settles an overlap which matters more with this state. The refresh has its own flag, and LoadMore checks only IsBusy, so a refresh can start while a further page is on its way. Today that page is then appended to the list that has just been cleared, and its count is added to the new offset. With the listing position per refresh, LoadMore can compare the object it began with to the current one, and drop its page if they differ. In that case it must also leave IsBusy alone, because the flag then probably belongs to the newer refresh.

Failures need no special treatment. The position moves only after a request has returned, and a page is passed over only when it held nothing new. If a request in the middle of the search throws, the existing catch logs it, HasMore keeps its value, and the next LoadMore resumes from the request that failed without losing a file. A file with no Id cannot be compared, so I let it through as today; it could be repeated in a wider listing, but Drive files should always have one.

Comparing Ids helps inside a single listing too. If a new backup is uploaded between two pages, the offsets probably shift by one and the last file of the first page comes back in the second; it is now skipped. The loop does rely on the service honouring the offset, which the present paging already assumes. The page constructs the view model without arguments and takes GoogleDriveBackupDisplayItem from the selection, and neither is affected. How the page triggers LoadMore on a very short list still has to be checked, since HasMore is now true in cases where it was false.

A test with a fake service should pin down the first example: the order of the ten rows, no repeated Id, and HasMore false only after the last listing is finished. It should also cover an empty device listing that falls through within the refresh, all three listings empty with HasMore false, and a page made only of known files being passed over in one call. The last case is a LoadMore held open while a refresh runs: its files must not appear, and IsBusy must stay true until the refresh is done.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a Google Drive backup from a paged list. On each navigation to the page,
  * RefreshData clears the list and loads a first page, loosening its device and app filters when
- * nothing matches. LoadMore then appends further pages using whichever filters that refresh ended
- * up with. Each service result becomes a flat display record, and ChooseBackup sends the chosen
+ * nothing matches. LoadMore then appends further pages, and once the backups of this device are
+ * exhausted it carries on with those of other devices and finally of other apps, skipping files
+ * already listed. Each service result becomes a flat display record, and ChooseBackup sends the chosen
  * file's Id back to the previous page.
  */
 using System.Collections.ObjectModel;
@@ -20,8 +21,8 @@
 public partial class BackupChooseFromGoogleDriveViewModel : BaseViewModel
 {
 	/// <summary>
-	/// A page of exactly this size sets HasMore, so a first result of 10 offers more, while 9 or
-	/// fewer ends paging.
+	/// Number of files requested for the first page. A shorter result ends only the listing it
+	/// came from; HasMore stays true as long as a wider listing is left to read.
 	/// </summary>
 	const int InitialLoad = 10;
 	const int LoadMoreCount = 5;
@@ -33,7 +34,6 @@
 	[ObservableProperty] bool _isRefreshing;
 	[ObservableProperty] bool _hasMore;
 
-	int _loadedCount;
 	/// <summary>
 	/// Kept as an int so Interlocked can swap it; only one RefreshData runs at a time, and any
 	/// later caller returns at once instead of waiting.
@@ -41,11 +41,10 @@
 	int _isLoadingData; // 0=false, 1=true
 
 	/// <summary>
-	/// Written by RefreshData and read by LoadMore, so appended pages use the filters that produced
-	/// the first page.
-	/// </summary>
-	string? _filterAppIdent;
-	string? _filterDeviceId;
+	/// Created anew by RefreshData and read by LoadMore, so appended pages continue where the
+	/// first page stopped. LoadMore also compares it to notice a refresh that overtook it.
+	/// </summary>
+	BackupPager? _pager;
 
 	GoogleDriveBackupDisplayItem? _selectedBackup;
 	public GoogleDriveBackupDisplayItem? SelectedBackup
@@ -84,34 +83,18 @@
 			IsRefreshing = true;
 
 			Backups.Clear();
-			_loadedCount = 0;
-
-			_filterDeviceId = Settings.DeviceID;
-			_filterAppIdent = Settings.AppIdent;
-
-			// fallback bez deviceId AND appIdent
-			var backups = await BackupService.ListGoogleDriveBackupsAsync(InitialLoad, 0, _filterAppIdent, _filterDeviceId);
-			_loadedCount = backups.Count;
-			if (_loadedCount == 0)
-			{
-				_filterDeviceId = null;
-				backups = await BackupService.ListGoogleDriveBackupsAsync(InitialLoad, 0, _filterAppIdent, _filterDeviceId);
-				_loadedCount = backups.Count;
-			}
-
-			if (_loadedCount == 0)
-			{
-				_filterAppIdent = null;
-				backups = await BackupService.ListGoogleDriveBackupsAsync(InitialLoad, 0, _filterAppIdent, _filterDeviceId);
-				_loadedCount = backups.Count;
-			}
+			// Replacing the pager also makes a LoadMore still in flight drop its page.
+			var pager = new BackupPager(BackupService, Settings.AppIdent, Settings.DeviceID);
+			_pager = pager;
+
+			var backups = await pager.NextPageAsync(InitialLoad);
 
 			foreach (var b in backups)
 			{
 				Backups.Add(ToDisplayItem(b));
 			}
 
-			HasMore = backups.Count == InitialLoad;
+			HasMore = pager.HasMore;
 		}
 		catch (Exception ex)
 		{
@@ -131,21 +114,24 @@
 	{
 		// Checks IsBusy, not the refresh flag; HasMore starts false, so nothing is requested
 		// before a refresh.
-		if (IsBusy || !HasMore)
+		var pager = _pager;
+		if (IsBusy || !HasMore || pager == null)
 			return;
 
 		try
 		{
 			IsBusy = true;
-			// The offset is the running count: after 10 loaded, this asks for 5 from offset 10,
-			// and if 3 return the count becomes 13 and HasMore goes false.
-			var backups = await BackupService.ListGoogleDriveBackupsAsync(LoadMoreCount, _loadedCount, _filterAppIdent, _filterDeviceId);
+			var backups = await pager.NextPageAsync(LoadMoreCount);
+
+			// A refresh has started a new list in the meantime; this page belongs to the old one.
+			if (pager != _pager)
+				return;
+
 			foreach (var b in backups)
 			{
 				Backups.Add(ToDisplayItem(b));
 			}
-			_loadedCount += backups.Count;
-			HasMore = backups.Count == LoadMoreCount;
+			HasMore = pager.HasMore;
 		}
 		catch (Exception ex)
 		{
@@ -153,7 +139,11 @@
 		}
 		finally
 		{
-			IsBusy = false;
+			// After a newer refresh the flag is no longer ours to clear.
+			if (pager == _pager)
+			{
+				IsBusy = false;
+			}
 		}
 	}
 
@@ -169,6 +159,64 @@
 		};
 
 		await NavigationService.NavigateToAsync("..", navParams);
+	}
+
+	/// <summary>
+	/// Walks the backups of one refresh from the nearest to the farthest: this app on this device,
+	/// this app on any device, then everything. Each wider listing contains the narrower ones, so
+	/// files already returned are skipped by Id.
+	/// </summary>
+	sealed class BackupPager(IBackupDataService service, string? appIdent, string? deviceId)
+	{
+		readonly (string? AppIdent, string? DeviceId)[] _listings =
+		[
+			(appIdent, deviceId),
+			(appIdent, null),
+			(null, null),
+		];
+
+		readonly HashSet<string> _returnedIds = [];
+		int _listingIndex;
+		int _offset;
+
+		/// <summary>
+		/// True until the widest listing is exhausted, so the next page can still turn out empty.
+		/// </summary>
+		public bool HasMore => _listingIndex < _listings.Length;
+
+		/// <summary>
+		/// Returns the new files of the first page that has any, at most <paramref name="count"/>,
+		/// or an empty list when all listings are exhausted.
+		/// </summary>
+		public async Task<List<GoogleDriveFileDto>> NextPageAsync(int count)
+		{
+			var newFiles = new List<GoogleDriveFileDto>();
+
+			while (newFiles.Count == 0 && HasMore)
+			{
+				var listing = _listings[_listingIndex];
+				var files = await service.ListGoogleDriveBackupsAsync(count, _offset, listing.AppIdent, listing.DeviceId);
+
+				// The position moves only after a successful request, so a failed one can be repeated.
+				_offset += files.Count;
+				if (files.Count < count)
+				{
+					_listingIndex++;
+					_offset = 0;
+				}
+
+				foreach (var file in files)
+				{
+					// A file without an Id cannot be compared and is always passed on.
+					if (file.Id == null || _returnedIds.Add(file.Id))
+					{
+						newFiles.Add(file);
+					}
+				}
+			}
+
+			return newFiles;
+		}
 	}
 
 	static GoogleDriveBackupDisplayItem ToDisplayItem(GoogleDriveFileDto item)
